The report rows carry two prefixed groups, KIKAISHIKI_ and YOSETSU_TGT_, each made of a type, a ZAI_CD code and two integer values. Anything that lays out the report has to test all four members of a group to know whether that row has the group at all, and each caller does it its own way. I want the row to say for itself whether each group is present. The answer should stay current for bound views as members change, and the serialized form must stay exactly as it is today.

Right now every property in this class is a plain stored value. The setter compares the new value with its private nullable field. When they differ it stores the value and calls OnPropertyChanged with the property's own name, and nothing else. Nothing in the class is derived. The KIKAISHIKI_ group (KIKAISHIKI_TEKIN_TYPE, KIKAISHIKI_ZAI_CD, KIKAISHIKI_KEI_1, KIKAISHIKI_KEI_2) and the YOSETSU_TGT_ group with the same layout are just four independent fields each. Deciding whether a row "has" one of these groups is therefore left to every consumer, and each one repeats a four-way null test and may get it slightly different.

I want to add two read-only indicators, HAS_KIKAISHIKI and HAS_YOSETSU_TGT. They follow the uppercase naming of the rest of the class so they sit naturally beside the data in bindings. A group counts as present when its type has a value, when either of its two values has a value, or when its ZAI_CD is a non-empty string. I use string.IsNullOrEmpty for the code rather than trimming. The class compares strings ordinally and never normalises them anywhere else, and I do not want the indicator to invent a rule the stored data does not follow.

The indicators must not become [DataMember]. The class's job is to carry rows to and from the service. The web service data object exposes an IEnumerable of these rows, so the serialized contract probably matters to the other side. Since the class is marked [DataContract], members without [DataMember] are ignored by the serializer. The two getter-only properties add nothing to the wire and need no setter to satisfy deserialization. I could instead add a stored flag with [DataMember] and have the server fill it. That would change the contract and could drift out of step with the fields it summarises, so a computed property is the better fit.

For bound views the indicator has to announce itself. Each of the eight member setters in the two groups gains a second OnPropertyChanged call naming its group's indicator. The call sits inside the existing "value differs" branch, so an assignment that stores nothing still raises nothing. I keep the one-line setter style the file uses throughout.

I also considered capturing the indicator before the store and notifying only when it flips. That saves a few redundant notifications, for example when KIKAISHIKI_KEI_2 changes from 3 to 4 while KIKAISHIKI_KEI_1 is already set. But it adds a local and a comparison to eight setters that are otherwise uniform. A redundant PropertyChanged is harmless to a binding that just re-reads a bool, so I prefer the simpler form.

I am deliberately not adding an indicator for the unprefixed group (TEKIN_TYPE, ZAI_CD, TEKIN_KEI, GASATSU_KEI_1, GASATSU_KEI_2). Its members are named differently, its value fields are not a matched pair like the prefixed KEI_1 and KEI_2, and the need here is about the two optional prefixed groups. YOSETSU_CD and YOSETSU_KEI also stay out of HAS_YOSETSU_TGT. The existing comment already says they are separate from the YOSETSU_TGT_ group, and folding them in would contradict that.

Some examples make the behaviour concrete. Take a fresh row, with every KIKAISHIKI_ field null. Today a caller gets nothing and must check four fields. Under the new lines HAS_KIKAISHIKI returns false. Setting KIKAISHIKI_ZAI_CD to "" stores it, because null and "" differ under ordinal comparison. It notifies KIKAISHIKI_ZAI_CD and then HAS_KIKAISHIKI, and the indicator still reads false. Setting KIKAISHIKI_KEI_1 to 0 afterwards notifies both names, and the indicator reads true. This matches the file's existing point that null and 0 are different values. A row with only YOSETSU_TGT_ZAI_CD = "D13" gives HAS_YOSETSU_TGT true and HAS_KIKAISHIKI false, because the groups stay independent.

The comments need mending too. The header says each setter calls OnPropertyChanged with its own name only, that all properties are [DataMember], and that no setter reads any other property. After the change the group setters also notify an indicator and two properties are unserialized, so I reword it to speak of stored properties and say so. The getters do read other properties, but no setter adjusts another one, and that part still holds. The summary on LANDANIA_YOSHI_NO calls it the last declared property. It stays the last declared data member but is no longer the last property, so that wording changes as well. The two group summaries each gain a sentence saying their setters notify the indicator.

A test should pin down four things. Each indicator is false when all four members are null. It is false with only an empty ZAI_CD, and true with only a non-empty ZAI_CD. It is true when a KEI value is 0. Assigning an equal value (say KIKAISHIKI_KEI_1 = 5 twice) raises no notification for either name the second time. A serialization round trip through DataContractSerializer should show that no HAS_ element appears and that the indicators come back recomputed from the restored fields.

Nothing existing changes for callers. Every stored property keeps its name, type, attribute and notification. Consumers of the enumerable in the web service type get the same rows. The only new behaviour an observer can see is the extra PropertyChanged events for the two indicator names and the two new readable properties.

@@ -1,11 +1,13 @@
 /*
  * Carries one row of codes, integer values, decimal quantities, counts and a flag, including three
  * similar groups that each hold a type, a ZAI_CD code and integer values, one unprefixed, one
- * prefixed KIKAISHIKI_ and one prefixed YOSETSU_TGT_. Every property stores its value in a private
- * nullable field. It calls the inherited OnPropertyChanged with its own name only when the new
- * value differs, using the lifted int?, bool? and decimal? comparisons and ordinal string
- * comparison. All properties are [DataMember], so the serialized form mirrors them one to one. No
- * setter reads or adjusts any other property.
+ * prefixed KIKAISHIKI_ and one prefixed YOSETSU_TGT_. Every stored property keeps its value in a
+ * private nullable field. It calls the inherited OnPropertyChanged with its own name only when the
+ * new value differs, using the lifted int?, bool? and decimal? comparisons and ordinal string
+ * comparison. The member setters of the KIKAISHIKI_ and YOSETSU_TGT_ groups then also notify the
+ * read-only HAS_KIKAISHIKI or HAS_YOSETSU_TGT indicator of their group. All stored properties are
+ * [DataMember], so the serialized form mirrors them one to one; the two indicators are not
+ * serialized. No setter adjusts any other property.
  */
 using ZENRARIA.DataObject.Base;
 using System.Runtime.Serialization;
@@ -138,13 +140,14 @@
 
         /// <summary>
         /// The KIKAISHIKI_ group mirrors the unprefixed type, ZAI_CD and two-value fields but is
-        /// held separately, so both groups can hold different values at once.
+        /// held separately, so both groups can hold different values at once. Each member setter
+        /// also notifies HAS_KIKAISHIKI when it stores a new value.
         /// </summary>
         [DataMember]
         public int? KIKAISHIKI_TEKIN_TYPE
         {
             get { return _KIKAISHIKI_TEKIN_TYPE; }
-            set { if (value != _KIKAISHIKI_TEKIN_TYPE) { _KIKAISHIKI_TEKIN_TYPE = value; OnPropertyChanged("KIKAISHIKI_TEKIN_TYPE"); } }
+            set { if (value != _KIKAISHIKI_TEKIN_TYPE) { _KIKAISHIKI_TEKIN_TYPE = value; OnPropertyChanged("KIKAISHIKI_TEKIN_TYPE"); OnPropertyChanged("HAS_KIKAISHIKI"); } }
         }
         private int? _KIKAISHIKI_TEKIN_TYPE;
 
@@ -152,7 +155,7 @@
         public string KIKAISHIKI_ZAI_CD
         {
             get { return _KIKAISHIKI_ZAI_CD; }
-            set { if (value != _KIKAISHIKI_ZAI_CD) { _KIKAISHIKI_ZAI_CD = value; OnPropertyChanged("KIKAISHIKI_ZAI_CD"); } }
+            set { if (value != _KIKAISHIKI_ZAI_CD) { _KIKAISHIKI_ZAI_CD = value; OnPropertyChanged("KIKAISHIKI_ZAI_CD"); OnPropertyChanged("HAS_KIKAISHIKI"); } }
         }
         private string _KIKAISHIKI_ZAI_CD;
 
@@ -160,7 +163,7 @@
         public int? KIKAISHIKI_KEI_1
         {
             get { return _KIKAISHIKI_KEI_1; }
-            set { if (value != _KIKAISHIKI_KEI_1) { _KIKAISHIKI_KEI_1 = value; OnPropertyChanged("KIKAISHIKI_KEI_1"); } }
+            set { if (value != _KIKAISHIKI_KEI_1) { _KIKAISHIKI_KEI_1 = value; OnPropertyChanged("KIKAISHIKI_KEI_1"); OnPropertyChanged("HAS_KIKAISHIKI"); } }
         }
         private int? _KIKAISHIKI_KEI_1;
 
@@ -168,19 +171,20 @@
         public int? KIKAISHIKI_KEI_2
         {
             get { return _KIKAISHIKI_KEI_2; }
-            set { if (value != _KIKAISHIKI_KEI_2) { _KIKAISHIKI_KEI_2 = value; OnPropertyChanged("KIKAISHIKI_KEI_2"); } }
+            set { if (value != _KIKAISHIKI_KEI_2) { _KIKAISHIKI_KEI_2 = value; OnPropertyChanged("KIKAISHIKI_KEI_2"); OnPropertyChanged("HAS_KIKAISHIKI"); } }
         }
         private int? _KIKAISHIKI_KEI_2;
 
         /// <summary>
         /// The YOSETSU_TGT_ group follows the same layout as the KIKAISHIKI_ group and is likewise
-        /// independent of it.
+        /// independent of it. Each member setter also notifies HAS_YOSETSU_TGT when it stores a
+        /// new value.
         /// </summary>
         [DataMember]
         public int? YOSETSU_TGT_TEKIN_TYPE
         {
             get { return _YOSETSU_TGT_TEKIN_TYPE; }
-            set { if (value != _YOSETSU_TGT_TEKIN_TYPE) { _YOSETSU_TGT_TEKIN_TYPE = value; OnPropertyChanged("YOSETSU_TGT_TEKIN_TYPE"); } }
+            set { if (value != _YOSETSU_TGT_TEKIN_TYPE) { _YOSETSU_TGT_TEKIN_TYPE = value; OnPropertyChanged("YOSETSU_TGT_TEKIN_TYPE"); OnPropertyChanged("HAS_YOSETSU_TGT"); } }
         }
         private int? _YOSETSU_TGT_TEKIN_TYPE;
 
@@ -188,7 +192,7 @@
         public string YOSETSU_TGT_ZAI_CD
         {
             get { return _YOSETSU_TGT_ZAI_CD; }
-            set { if (value != _YOSETSU_TGT_ZAI_CD) { _YOSETSU_TGT_ZAI_CD = value; OnPropertyChanged("YOSETSU_TGT_ZAI_CD"); } }
+            set { if (value != _YOSETSU_TGT_ZAI_CD) { _YOSETSU_TGT_ZAI_CD = value; OnPropertyChanged("YOSETSU_TGT_ZAI_CD"); OnPropertyChanged("HAS_YOSETSU_TGT"); } }
         }
         private string _YOSETSU_TGT_ZAI_CD;
 
@@ -196,7 +200,7 @@
         public int? YOSETSU_TGT_KEI_1
         {
             get { return _YOSETSU_TGT_KEI_1; }
-            set { if (value != _YOSETSU_TGT_KEI_1) { _YOSETSU_TGT_KEI_1 = value; OnPropertyChanged("YOSETSU_TGT_KEI_1"); } }
+            set { if (value != _YOSETSU_TGT_KEI_1) { _YOSETSU_TGT_KEI_1 = value; OnPropertyChanged("YOSETSU_TGT_KEI_1"); OnPropertyChanged("HAS_YOSETSU_TGT"); } }
         }
         private int? _YOSETSU_TGT_KEI_1;
 
@@ -204,7 +208,7 @@
         public int? YOSETSU_TGT_KEI_2
         {
             get { return _YOSETSU_TGT_KEI_2; }
-            set { if (value != _YOSETSU_TGT_KEI_2) { _YOSETSU_TGT_KEI_2 = value; OnPropertyChanged("YOSETSU_TGT_KEI_2"); } }
+            set { if (value != _YOSETSU_TGT_KEI_2) { _YOSETSU_TGT_KEI_2 = value; OnPropertyChanged("YOSETSU_TGT_KEI_2"); OnPropertyChanged("HAS_YOSETSU_TGT"); } }
         }
         private int? _YOSETSU_TGT_KEI_2;
 
@@ -346,8 +350,8 @@
 
         /// <summary>
         /// Without an Order on [DataMember], DataContractSerializer writes members alphabetically
-        /// after base-class members, so this last declared property is not last on the wire and new
-        /// properties can be added anywhere in the class.
+        /// after base-class members, so this last declared data member is not last on the wire and
+        /// new properties can be added anywhere in the class.
         /// </summary>
         [DataMember]
         public int? LANDANIA_YOSHI_NO
@@ -356,6 +360,37 @@
             set { if (value != _LANDANIA_YOSHI_NO) { _LANDANIA_YOSHI_NO = value; OnPropertyChanged("LANDANIA_YOSHI_NO"); } }
         }
         private int? _LANDANIA_YOSHI_NO;
+
+        /// <summary>
+        /// HAS_KIKAISHIKI is true when any member of the KIKAISHIKI_ group is set: the type or
+        /// either value has a value, or KIKAISHIKI_ZAI_CD is a non-empty string. It is computed on
+        /// each read, is not a [DataMember] and is notified by the group's member setters.
+        /// </summary>
+        public bool HAS_KIKAISHIKI
+        {
+            get
+            {
+                return KIKAISHIKI_TEKIN_TYPE.HasValue
+                    || !string.IsNullOrEmpty(KIKAISHIKI_ZAI_CD)
+                    || KIKAISHIKI_KEI_1.HasValue
+                    || KIKAISHIKI_KEI_2.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// HAS_YOSETSU_TGT applies the same rule to the YOSETSU_TGT_ group. YOSETSU_CD and
+        /// YOSETSU_KEI are not part of that group and do not affect it.
+        /// </summary>
+        public bool HAS_YOSETSU_TGT
+        {
+            get
+            {
+                return YOSETSU_TGT_TEKIN_TYPE.HasValue
+                    || !string.IsNullOrEmpty(YOSETSU_TGT_ZAI_CD)
+                    || YOSETSU_TGT_KEI_1.HasValue
+                    || YOSETSU_TGT_KEI_2.HasValue;
+            }
+        }
 
 
         #endregion
